The popup and key-press handlers in the browser control spell out the same decisions more than once. Both popup overloads carry their own copy of the developer tools check and of the report to the host, and the key handler branches on the system-key flag for every key type and tests bare numeric key codes. A later change to one copy can easily miss the other. Each decision should be stated in one place and the key codes should be readable, with popups, shortcuts and swallowed keys behaving exactly as they do now.

Two handlers in this control carry more text than decisions. The popup callback exists in two overloads, and each ends with the same three steps: let a developer tools address through by returning false, raise Popup_Clicked with the address, and return true. Only the parameter name differs, url in one and targetUrl in the other. Nothing ties the copies together, so someone who adjusts the prefix or the report in one has to remember the other.

The key handler, OnPreKeyEvent, has a different sort of repetition. Its switch over KeyType holds an if/else on isSystemKey inside every case, so one question is asked three times. The six results are bare hexadecimal numbers that a comment above has to explain. Before that, a single condition compares windowsKeyCode with 9, 37, 38, 40 and 39, and the remark over it mentions only tab navigation although four of those five codes are the arrow keys.

The end of the same method is longer than it needs to be as well. It keeps a handled flag declared near the top, sets either that flag or isKeyboardShortcut in an if/else chain, closes the chain with a stray semicolon, and then returns the flag. Since isKeyboardShortcut is already set to false at the start, both outcomes are plain comparisons of retVal.

For the popups I want one private method, HandlePopup, which takes the address and gives back the value that CEF receives. Both overloads return its result. The newer overload still has to assign newBrowser itself, because that is an out parameter of its own signature, and it does so before anything else, as it does now. I considered having the older overload call the newer one, but that would mean inventing arguments for frames, features and settings just to reach one address check. A small shared method is more honest about what the two have in common.

The explanation of what true means moves to that method as well. Today one copy says that the host gets only the URL and must open it itself, while the other says more briefly that the URL is reported instead. With one method there is one explanation, and it also says that developer tools popups are not reported.

For the key messages, the regularity in the numbers is what makes the simplification possible. Key down is 0x0100 and its system form 0x0104, key up is 0x0101 and 0x0105, and the character message is 0x0102 and 0x0106. The system form is always four higher. So GetKeyMessage can choose the plain message by key type and then apply the system flag once, at the end. The three plain messages and the offset become named constants next to the private fields.

The case to be careful with is a key type that the switch does not list. At present msgType starts at 0 and stays 0 for such a type, whether or not isSystemKey is set. If the offset were added to whatever the switch produced, a system key of an unlisted type would turn into 4, which is a different message. The default branch therefore returns 0 straight away, before the offset is considered, and the comment on the method says that such types give 0.

For the navigation keys I use the Keys enumeration from Windows Forms, which the file already imports. Keys.Tab is 9, Keys.Left is 37, Keys.Up is 38, Keys.Right is 39 and Keys.Down is 40, so the five names cover exactly the five numbers. The cast from int keeps the whole value and masks nothing, so a code that fails the comparisons today also lands in the default branch. The check stays ahead of the line that casts browserControl to Control, which means that these keys still return false without the control being touched.

Inside the callback that builds the message, the result of Application.FilterMessage goes into a local that is read once, followed by an early return. A conditional expression says the same thing: if a filter consumes the message, retVal is MessageProcessed, and otherwise it is whatever PreProcessControlMessage returns. Only the chosen branch of a conditional is evaluated, so preprocessing is still skipped after a filter has taken the key. I leave this code where it is. Moving it into a method of its own would mean passing the control, the message number and both key codes along without removing any repetition.

Take a raw key-down for Alt+F as an example, with windowsKeyCode 70 and isSystemKey true. Today the condition on the five numbers fails, the first case takes its system branch, and msgType is 0x0104. With the new code IsNavigationKey(70) is false, GetKeyMessage picks 0x0100 and adds 0x0004, and msgType is again 0x0104. If preprocessing then answers MessageNeeded, isKeyboardShortcut is true and the method returns false in both versions. If it answers MessageProcessed, isKeyboardShortcut is false and the method returns true in both.

For popups, an address such as chrome-devtools://devtools/inspector.html gives false now and raises nothing, and HandlePopup gives the same. The address about:blank raises Popup_Clicked with that text and gives true, from either overload, before and after. A null address fails on StartsWith today and still does, because I keep the same call and add no check of my own.

No caller has to change. All public signatures stay as they are, and the new methods and constants are private. Existing tests already call the longer popup overload directly with null for most of its arguments and compare the returned value, and that keeps working because HandlePopup needs nothing but the address. The base class probably has no members with the new names; if it did, a compiler warning about hiding would show it.

A useful test would run both popup overloads over the same addresses and assert that they agree on the return value and on whether the popup event is raised. For keys, the cheapest check is that 9 and 37 to 40 return false with isKeyboardShortcut false even when browserControl is null, since the check comes before any use of it. The message numbers are harder to reach from outside. A message filter registered with the application could record Msg for each listed key type, with and without the system flag, plus one unlisted type that must arrive as 0.

I stop at these two handlers. The call that restores the execution context flow after the key message has been processed stays as it stands, including what happens if that processing throws, since altering failure behaviour does not belong in a change that promises none. What remains is a key handler that can be read from top to bottom and a popup rule with a single home.

@@ -123,6 +123,12 @@
         private bool _isInitialized;
         private bool _showDevTools;
         private bool _isDisposed;
+
+        // WM_KEYDOWN, WM_KEYUP and WM_CHAR. Each WM_SYS variant lies SystemKeyOffset above them.
+        private const int KeyDownMessage = 0x0100;
+        private const int KeyUpMessage = 0x0101;
+        private const int CharMessage = 0x0102;
+        private const int SystemKeyOffset = 0x0004;
 
         public override String Title { get { return String.Empty; } }
 
@@ -294,14 +300,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OnBeforePopup(IWebBrowser browser, string url, ref int x, ref int y, ref int width, ref int height)
         {
-            // for security hide popup clicks on dev tools
-            if (url.StartsWith("chrome-devtools://devtools/"))
-                return false;
-
-            Popup_Clicked(this, new DataEventArgs(url));
-            // true cancels the popup window. The host gets only the URL through PopupClicked and
-            // must open it itself.
-            return true;
+            return HandlePopup(url);
         }
 
         public void OnBeforeClose(IWebBrowser browser)
@@ -443,12 +442,21 @@
             // browser is ever supplied.
             newBrowser = null;
 
+            return HandlePopup(targetUrl);
+        }
+
+        /// <summary>
+        /// Decides for both OnBeforePopup overloads. true cancels the popup window: the host gets
+        /// only the URL through PopupClicked and must open it itself. Dev tools popups give false
+        /// and are not reported.
+        /// </summary>
+        private bool HandlePopup(string url)
+        {
             // for security hide popup clicks on dev tools
-            if (targetUrl.StartsWith("chrome-devtools://devtools/"))
+            if (url.StartsWith("chrome-devtools://devtools/"))
                 return false;
 
-            Popup_Clicked(this, new DataEventArgs(targetUrl));
-            // true cancels the popup; the URL is reported to PopupClicked instead.
+            Popup_Clicked(this, new DataEventArgs(url));
             return true;
         }
 
@@ -499,40 +507,15 @@
         {
             isKeyboardShortcut = false;
 
-            // For tab navigation
-            if(windowsKeyCode == 9 || windowsKeyCode == 37 || windowsKeyCode == 38 || windowsKeyCode == 40 || windowsKeyCode == 39)
+            // Tab and the arrow keys are left to the browser
+            if (IsNavigationKey(windowsKeyCode))
                 return false;
 
-            bool handled = false;
             var control = browserControl as Control;
             if (control.IsDisposed)
                 return false;
 
-            // Maps to the Windows messages WM_KEYDOWN, WM_KEYUP and WM_CHAR (0x0100 to 0x0102), or
-            // their WM_SYS variants (0x0104 to 0x0106) when isSystemKey is set. Any other key type
-            // leaves 0.
-            var msgType = 0;
-            switch (type)
-            {
-                case KeyType.RawKeyDown:
-                    if (isSystemKey)
-                        msgType = 0x0104;
-                    else
-                        msgType = 0x0100;
-                    break;
-                case KeyType.KeyUp:
-                    if (isSystemKey)
-                        msgType = 0x0105;
-                    else
-                        msgType = 0x0101;
-                    break;
-                case KeyType.Char:
-                    if (isSystemKey)
-                        msgType = 0x0106;
-                    else
-                        msgType = 0x0102;
-                    break;
-            }
+            var msgType = GetKeyMessage(type, isSystemKey);
 
             PreProcessControlState retVal = PreProcessControlState.MessageNotNeeded;
             // Flow is suppressed only for this Invoke and restored right after. RestoreFlow must
@@ -552,29 +535,56 @@
 
                 // A message filter that consumes the key counts as handled, and control
                 // preprocessing is skipped.
-                bool messageProcessed = Application.FilterMessage(ref m);
-                if (messageProcessed)
-                {
-                    retVal = PreProcessControlState.MessageProcessed;
-                    return;
-                }
-
-                retVal = control.PreProcessControlMessage(ref m);
+                retVal = Application.FilterMessage(ref m)
+                    ? PreProcessControlState.MessageProcessed
+                    : control.PreProcessControlMessage(ref m);
             }));
             ExecutionContext.RestoreFlow();
 
             // MessageNeeded makes CEF treat the key as a shortcut and report it again to
             // OnKeyEvent. MessageProcessed swallows the key.
-            if (retVal == PreProcessControlState.MessageNeeded)
-            {
-                isKeyboardShortcut = true;
-            }
-            else if (retVal == PreProcessControlState.MessageProcessed)
-            {
-                handled = true;
-            };
-
-            return handled;
+            isKeyboardShortcut = retVal == PreProcessControlState.MessageNeeded;
+            return retVal == PreProcessControlState.MessageProcessed;
+        }
+
+        private static bool IsNavigationKey(int windowsKeyCode)
+        {
+            switch ((Keys)windowsKeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key type to its Windows message, or to the WM_SYS variant when isSystemKey is
+        /// set. Any other key type gives 0, with or without isSystemKey.
+        /// </summary>
+        private static int GetKeyMessage(KeyType type, bool isSystemKey)
+        {
+            int message;
+            switch (type)
+            {
+                case KeyType.RawKeyDown:
+                    message = KeyDownMessage;
+                    break;
+                case KeyType.KeyUp:
+                    message = KeyUpMessage;
+                    break;
+                case KeyType.Char:
+                    message = CharMessage;
+                    break;
+                default:
+                    return 0;
+            }
+
+            return isSystemKey ? message + SystemKeyOffset : message;
         }
 
         public bool OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
